When a thug is under more than one stun at once, the first one to end stops the stun pose or sends the thug back to its walk clip, although another stun still holds it. A thug that starts moving during a stun shows the walk clip straight away, and one that dies while stunned can start walking again over its death clip when the stun runs out. The clip should match the thug's real state: stunned until the last stun is over, walking only after that, and never resuming a walk or stun pose because a stun ended after death.

The trouble sits in how StatusExit treats the end of a stun. It looks at the type of the stun that has just ended, stops frozen or stunIdle accordingly, and then plays walk whenever m_walking is true. Nothing in that path asks whether another stun is still running. The handler behaves as if there can only ever be one stun at a time, yet the code itself separates ice stuns from all others, so two sources of stun landing on the same thug is an ordinary situation to plan for.

Take a moving thug that receives an ice stun and then a non-ice stun. Today StatusEnter plays frozen and then stunIdle. When the ice stun ends, StatusExit stops frozen and, because m_walking is true, plays walk. The second stun is still in force, so the thug strides on the spot while it should be standing dazed. When the second stun ends, stunIdle is stopped and walk is played again, which is the only moment at which it should have been.

Two stuns of the same type fail in a different way. With two ice stuns on a thug that is not moving, the first exit stops frozen and nothing else is started, so the pose is gone for the whole remainder of the second stun. The comment in StatusEnter says that the clip started there is the one stopped, and that is true, but it is stopped on the first exit instead of the last.

Two more handlers contribute to the same mismatch. The walking-start handler sets m_walking and plays walk without regard to a stun, so a movement start that arrives mid-stun puts the walk clip up at once. OnDeath only plays death and leaves m_walking as it was, so a thug that was moving, got stunned and then died still has m_walking set to true when the stun runs out, and StatusExit plays walk over the death clip.

The class therefore needs to know how many stuns of each kind are active. I keep two integers, m_iceStuns and m_otherStuns, because the clips divide along exactly that line. A single boolean would not do, since the first exit would clear it and bring back the present fault. One total would tell me whether the thug is stunned, but not which pose to show when the two kinds overlap and one of them ends.

I also considered keeping the CStunnedStatus objects themselves in a list. That would depend on the enter and exit events carrying the same instance, and I would still have to check that. The present code relies only on both events agreeing on m_stunType, and counting by type keeps to that same assumption. The price is that every enter needs a matching exit. That is probably how statuses behave, but it is worth confirming that a refreshed stun does not announce itself twice and end only once.

With the counts in place, StatusExit lowers the one that matches the type and stops the clip only when that count is zero. What to show next then follows from the state: frozen if any ice stun is left, otherwise stunIdle if any other stun is left, otherwise walk if m_walking is true. If none of these holds, nothing is started, which is also what happens today when a stun ends on a thug that is standing still.

Replaying the first example, the counts reach one and one. The ice exit brings m_iceStuns to zero, stops frozen and plays stunIdle, since one other stun is left. The second exit brings m_otherStuns to zero, stops stunIdle and plays walk. For the two ice stuns, the count goes from two to one on the first exit, frozen is not stopped but asked to play again, and only the second exit stops it.

Asking for a clip that may already be playing is deliberate. I have no record of which clip is up at that moment, because a hit clip or the other stun pose may have taken over, so stating the wanted pose again is the dependable choice. At worst a looping pose begins afresh. When both kinds remain after an exit, ice takes precedence. That is an arbitrary rule, but a fixed one, and either pose would be truthful.

An exit can also arrive without a counted enter, for example if the stun began before the callbacks were in place. The count must not go below zero, or a later stun would be cancelled out and the walk clip would play during it. I lower it only when it is positive. The clip is still stopped when the count is zero, so a stray exit keeps the effect it has today.

For death I clear m_walking and both counts instead of adding a dead flag. A flag would need something to reset it if a thug is ever brought back, and I know of no event here that would do so. Once the state is cleared, a stun that ends after death finds its count at zero, stops its own clip and resumes nothing. A later movement start or a new stun sets the state again in the normal way. The walking-start handler, for its part, always records the movement and plays walk only when no stun is active, so the walk appears when the last stun ends.

Tests should pin the overlaps down: ice then non-ice with the exits in both orders, and two of the same type, checking that walk is not played before the last exit. A single stun on a moving thug must still give the pose, then walk. Beyond that I would cover a movement start during a stun, a movement stop during a stun so that nothing resumes, an exit with no enter followed by a normal stun, and death during one and two stuns with the exits coming afterwards.

@@ -1,18 +1,29 @@
 /*
  * Drives the thug's animation clips from actor events. OnStart subscribes the handlers and starts
  * idle. Each handler plays or stops one named clip, and the riding and status handlers choose a
- * clip from the type of the event data. m_walking is set by the movement handlers and read by
- * StatusExit, which restarts the walk clip after any stun ends if the actor is still moving.
+ * clip from the type of the event data. Stuns may overlap, so the active ones are counted by clip,
+ * and a stun clip stays up until the last stun behind it ends. m_walking is set by the movement
+ * handlers and cleared on death. It decides whether the walk clip restarts after the last stun.
  */
 using UnityEngine;
 
 public class CThugAnimationEngine : CNetworkedAnimationEngine
 {
     /// <summary>
-    /// Holds whether the last movement event was a start, so that StatusExit knows whether the walk
-    /// clip should resume once a stun ends.
+    /// Holds whether the last movement event was a start, so that the walk clip can resume once the
+    /// last stun ends. Death clears it.
     /// </summary>
     bool m_walking;
+
+    /// <summary>
+    /// Number of active ice stuns, which show the frozen clip.
+    /// </summary>
+    int m_iceStuns;
+
+    /// <summary>
+    /// Number of active stuns of every other type, which show the stunIdle clip.
+    /// </summary>
+    int m_otherStuns;
 
     public CThugAnimationEngine()
         : base()
@@ -44,7 +55,9 @@
     private void OnStartWalkingCallback(EEvents id, object data)
     {
         m_walking = true;
-        GetAnimation("walk").Play();
+        // A start during a stun is only remembered. The walk clip follows when the last stun ends.
+        if (m_iceStuns == 0 && m_otherStuns == 0)
+            GetAnimation("walk").Play();
     }
 
     private void OnStopWalkingCallback(EEvents id, object data)
@@ -65,6 +78,10 @@
 
     private void OnDeath(EEvents id, object data)
     {
+        // Stuns that end after death must not bring back the walk clip or another stun clip.
+        m_walking = false;
+        m_iceStuns = 0;
+        m_otherStuns = 0;
         GetAnimation("death").Play();
     }
 
@@ -91,11 +108,17 @@
         if (status != null)
         {
             // Ice stuns show frozen, and every other stun type shows stunIdle. StatusExit branches
-            // the same way, so the clip started here is the one stopped.
+            // the same way, so the count raised here is the one lowered.
             if (status.m_stunType == EDamageType.ICE)
+            {
+                m_iceStuns++;
                 GetAnimation("frozen").Play();
+            }
             else
+            {
+                m_otherStuns++;
                 GetAnimation("stunIdle").Play();
+            }
         }
     }
 
@@ -104,15 +127,38 @@
         CStunnedStatus status = data as CStunnedStatus;
         if (status != null)
         {
+            // The counts never drop below zero, so an exit without a counted enter cannot cancel
+            // out a later stun.
             if (status.m_stunType == EDamageType.ICE)
-                GetAnimation("frozen").Stop();
+            {
+                if (m_iceStuns > 0)
+                    m_iceStuns--;
+                if (m_iceStuns == 0)
+                    GetAnimation("frozen").Stop();
+            }
             else
-                GetAnimation("stunIdle").Stop();
-            // Walking resumes after both ice and non-ice stuns end, but only if the last movement
-            // event was a start.
-            if (m_walking)
-                GetAnimation("walk").Play();
+            {
+                if (m_otherStuns > 0)
+                    m_otherStuns--;
+                if (m_otherStuns == 0)
+                    GetAnimation("stunIdle").Stop();
+            }
+            PlayClipAfterStun();
         }
+    }
+
+    /// <summary>
+    /// Plays the clip that fits the actor once a stun has ended: the clip of a stun that is still
+    /// active, with ice first, or else the walk clip if the actor is still moving.
+    /// </summary>
+    private void PlayClipAfterStun()
+    {
+        if (m_iceStuns > 0)
+            GetAnimation("frozen").Play();
+        else if (m_otherStuns > 0)
+            GetAnimation("stunIdle").Play();
+        else if (m_walking)
+            GetAnimation("walk").Play();
     }
 
     private void RideIn(EEvents id, object data)
